A timer can only run its length once. When it finishes, its length is wiped, so anything that should happen at a steady interval has to start the timer again by hand, remember the length itself, and lose whatever time the last frame ran past the end.

Let a timer be set to go round again on its own: it should keep its length, hold an even rhythm, signal each finished round once, even while paused, and tell how many rounds are done. Timers started as today must behave exactly as now. The saved values stay the same, so repetition must be possible to turn back on after loading.

Update adds Time.deltaTime to counter and, once length is above zero and counter has reached it, calls Clear, sets done and sets started again. The comment there says so openly: counter and length are both zeroed and counting goes on with no length. That suits a countdown that ends once, but it means the timer forgets the one thing it would need in order to go round a second time.

Take a timer of length 2 with counter at 1.75 and a frame of 0.5 seconds. The counter reaches 2.25, the condition holds, and afterwards counter is 0, length is 0 and done is true. On the next frame of 0.5 the counter is 0.5, but with length at 0 the condition can never hold again. A caller wanting a pulse every two seconds has to start the timer again, and the 0.25 seconds past the end is gone. Repeated over many rounds, that loss makes the interval longer than asked and dependent on frame rate.

I want the repetition inside the timer, because only Update sees the overshoot before it is thrown away. Simply keeping length and done as they are for every timer is not an option, since existing callers rely on the present ending: AudioManager checks IsRunning together with done after its Update, and BonusItemBehavior reads done as well. So repetition is a separate state, off by default, and the one-shot ending keeps its three statements in an else branch.

A new method, StartRepeating, fits better than a second optional parameter on Start. The calls that pass only a length stay untouched, and a reader sees at the call site which sort of timer is meant. It calls Start first and sets repeating afterwards, because Start resets the flag through Clear. The same reset means that a timer which used to repeat becomes one-shot again as soon as it is started in the ordinary way or stopped.

For the round itself I take the remainder of counter by length as the new counter and leave length alone. With length 2 and counter 2.25 the timer goes on from 0.25 with done set and one round counted. A slow frame can cover more than one round: with length 0.5 and counter 1.25 the remainder is 0.25 and two rounds are counted, although done is only a single flag for that update. That is why a count is worth exposing; a caller that must not miss a round can compare it with the value it saw last.

The count comes from the counter minus the remainder, divided by length and rounded. Truncating counter divided by length separately could disagree with the remainder when the division rounds up to a whole number, and then a round would be counted early and once more on the next update. Subtracting length in a loop would be simpler to read, but with a very small length it could run for a very long time or stop making progress in float arithmetic.

The meaning of done needs care. On a one-shot timer it stays true until the timer is started or stopped again, and that must not change. On a repeating timer a flag that stays up would make every later frame look like a finished round, so Update lowers it at the start and raises it only when a round ends. A caller that updates the timer and then checks done therefore sees each finishing update once.

Where that lowering happens matters too. Update returns early when Globals.sp.gamePaused or timerPaused is true. If done were lowered after that check, a round that ends on the frame just before a pause would leave the flag up for as long as the pause lasts, and a caller that polls it would fire on every frame. So the reset goes ahead of the pause check, and only for repeating timers, so that a finished one-shot timer still reports done while the game is paused.

Turning repetition off while a timer runs should let the current round be the last one. There is a trap here: if done happens to be up from the round just finished, nothing would lower it any more, and the timer would look finished a whole round early. SetRepeating therefore lowers done when it goes from on to off. When that last round does complete, the ordinary ending applies and Clear also puts the round count back to 0, which I state in the comment on the getter.

Saving is the other edge. NorvitiaSave reads four values through SaveDataGet and hands four to SaveDataSet, and saved data probably depends on that shape, so I leave both signatures as they are. The consequence is that a restored timer does not know it was repeating. Rather than hide that, the comment on SaveDataGet says it, and SetRepeating gives the restoring code a way to turn it on again without restarting and losing the restored counter. The round count is likewise not stored and begins at 0 on a new timer.

A length of 0 keeps its meaning of no end. The guard on length above zero stands in front of both branches, so a repeating timer without a length just counts up and never divides by zero. The same holds if repetition is switched on for a one-shot timer that has already finished, because its length is 0 by then; such a timer has to be started again to have rounds.

Tests should pin down the two numeric cases above, that done drops on the next update even if the game or timer is paused in between, and that it stays up for a finished one-shot timer. They should also check that Start after StartRepeating gives a timer that ends once, that switching repetition off just after a finished round leaves done false until the last round ends, and that a restored timer with SetRepeating called on it carries on from its saved counter.

@@ -16,7 +16,14 @@
 		//is the timer paused?
 		bool timerPaused;
 
-		//did the timer complete its length
+		//does the timer begin a new round by itself each time it completes its length?
+		bool repeating;
+
+		//how many rounds a repeating timer has completed
+		int repeatCount;
+
+		//did the timer complete its length? A one-shot timer keeps this true until it is
+		//started or stopped again, a repeating timer only until its next Update.
 		public bool done;
 
 		public kTimer()
@@ -26,7 +33,8 @@
 
 		/// <summary>
 		/// Exposes the private state so NorvitiaSave can store it and restore it through
-		/// SaveDataSet.
+		/// SaveDataSet. Repeating and the round count are not among these values, so whoever
+		/// restores a repeating timer has to turn repeating on again with SetRepeating.
 		/// </summary>
 		public void SaveDataGet( out float count, out float len, out bool start, out bool paused )
 		{
@@ -54,6 +62,8 @@
 		void Clear()
 		{
 			counter = 0.0f;
+			repeating = false;
+			repeatCount = 0;
 			length = 0.0f;
 			started = false;
 			done = false;
@@ -73,6 +83,43 @@
 			started = true;
 		}
 
+		//start a timer that begins a new round by itself each time it completes its length
+		public void StartRepeating( float lengthSeconds )
+		{
+			Start( lengthSeconds );
+
+			// Start resets repeating through Clear, so it is set afterwards. A length of 0 means
+			// no end, so such a timer never completes a round.
+			repeating = true;
+		}
+
+		//turn repeating on or off without restarting, e.g. after loading a saved timer.
+		//When turned off, the current round is the last one.
+		public void SetRepeating( bool repeat )
+		{
+			// Only repeating timers lower done in Update, so a round that just ended would
+			// otherwise make the last round look finished already.
+			if( repeating == true && repeat == false )
+			{
+				done = false;
+			}
+
+			repeating = repeat;
+		}
+
+		//check to see if this timer begins again after completing its length
+		public bool IsRepeating()
+		{
+			return repeating;
+		}
+
+		//get the number of rounds completed while repeating. Goes back to 0 when the timer is
+		//started, stopped or completes its last round after repeating was turned off.
+		public int GetRepeatCount()
+		{
+			return repeatCount;
+		}
+
 		//gets progress
 		public float GetProgress()
 		{
@@ -100,6 +147,13 @@
 		//update and call each frame
 		public void Update()
 		{
+			// A repeating timer reports each completed round for one Update only. This comes before
+			// the pause check, so done does not stay true for the length of a pause.
+			if( repeating == true )
+			{
+				done = false;
+			}
+
 			//stop timer if game is paused
 			if( Globals.sp.gamePaused == true || timerPaused == true )
 			{
@@ -111,15 +165,27 @@
 				//get elapsed time between frames
 				counter += Time.deltaTime;
 
-				//if we are at the timers end then stop everything
+				//if we are at the timers end then begin the next round or stop everything
 				if( length > 0.0f && counter >= length )
 				{
-					// On completion counter and length are zeroed and done is set, but started
-					// stays true, so IsRunning still reports true and counting goes on with no
-					// length.
-					Clear();
-					done = true;
-					started = true;
+					if( repeating == true )
+					{
+						// The time past the end is carried over so the rounds do not drift, e.g.
+						// length 2 and counter 2.25 goes on from 0.25. A slow frame can complete
+						// several rounds: length 0.5 and counter 1.25 counts 2.
+						float overshoot = counter % length;
+						repeatCount += Mathf.RoundToInt( (counter - overshoot) / length );
+						counter = overshoot;
+						done = true;
+					} else
+					{
+						// On completion counter and length are zeroed and done is set, but started
+						// stays true, so IsRunning still reports true and counting goes on with no
+						// length.
+						Clear();
+						done = true;
+						started = true;
+					}
 				}
 			}
 		}
